The points shop list is meant to show what the player can exchange first, but it only tends to. A blocked entry with a low id still appears above open entries with much higher ids: blocked id 1 comes before open id 15, and its order against open id 10 is not settled at all. Players have to scroll past rows they cannot use to find ones they can. Every exchangeable entry should come before every blocked one, with ids ascending inside each group, both when the list is first filled and when existing rows are reused.

The list order comes from a single number per entry. An entry that PointShopItem.CheckItemState accepts gets its own id as Type, and any other entry gets ten times its id. The sort then subtracts one Type from the other. The intent is clear enough, to push blocked entries down, but the number mixes two separate facts, the state and the id, and multiplying by ten does not keep them apart.

The scheme works only while every open id is smaller than ten times the smallest blocked id. Above that point, a blocked entry with a low id outranks open ones. The comment beside the key already concedes this with id 1 blocked at key 10 and id 15 open at key 15. So this is a known limit of the key rather than a slip in the comparison, and adjusting the comparison alone would not cure it.

Take ids 1, 2, 10 and 15, with only 1 blocked. The present keys are 10, 2, 10 and 15. Entry 2 comes first, entry 15 comes last, and entries 1 and 10 tie in between. List.Sort is not stable, so nothing in the code decides which of those two is shown first. Even in the better outcome, the blocked entry sits above the open entry 15.

With state and id compared separately, the same four entries get groups 0 for 2, 10 and 15, and 1 for entry 1. The groups are compared first and the ids only inside a group, so the order is 2, 10, 15, 1. There is no tie left between an open and a blocked entry, because their groups always differ.

The simple cases should stay put. With ids 1, 2 and 3 and only 2 blocked, the present keys 1, 20 and 3 give 1, 3, 2. The groups 0, 1 and 0 give 1, 3, 2 as well. If everything is open, or everything is blocked, both schemes reduce to ascending ids. Only mixed lists where the tenfold gap is too small look different to the player, and those are exactly the wrong ones.

The obvious cheap alternative is a bigger multiplier, or a large offset added to blocked ids. I don't want either. They move the threshold without removing it, and they bring the key closer to integer overflow, which would make a blocked entry negative and send it to the very top. The correctness of the order should not depend on how large the configured ids happen to be.

Another option is to collect open and blocked entries in two lists, sort each by id and join them. That gives the right order, but it leaves Type with no meaning while the data objects still carry it. Keeping one list and letting Type hold the group is closer to how this code already works, and it keeps CheckItemState to one call per entry, made before the sort rather than inside the comparison.

For the comparison I use CompareTo on both the group and the id instead of subtraction. The group values are tiny, so subtraction would be safe there, but the ids come from configuration, and CompareTo has no range to worry about. Giving the comparison its own method also lets its summary state the rule in one place: group first, then id.

The second place that needs care is the path that reuses rows. When GetItemMaxCount equals the number of entries, the data objects the view already holds are given new ids in sorted order, and the view is not initialised again. Today only the id is handed over. The Type on each reused object stays whatever it was for the entry that row held before.

Nothing in the sort reads that stale value, since every pass sorts freshly built objects. Still, once Type states plainly whether an entry is open, a reused row could hold a blocked id while its group says open. For example, a row that showed open id 1 and now takes blocked id 4 would keep group 0. I want id and group to travel together, so the callback copies both from the front entry before removing it.

The contract of that callback does not change. Each call still consumes the front entry of mList, so calls still have to arrive in list order and not outnumber the entries. I keep the RemoveAt approach and the trailing true argument as they are, since neither has anything to do with the ordering problem. The reuse moves into its own method, and the warning about call order goes with it.

Building and sorting likewise become one step that returns the finished list, and InitScrollViewDataLit only decides whether to reuse rows or call Init. Both branches therefore receive the same ordered entries, and the order cannot differ between a first fill and a refresh. The slot machine view calls UpdateInfo with no arguments, and that call needs no change. The header comment, which says open entries tend to come first, has to state the firm rule instead.

One thing still has to be checked. Type now holds 0 or 1 rather than an id or ten times an id. The cell filling passes only GetItemId to SetData, so the key is probably private to this sorting, but a quick search should confirm that no other code reads Type on PointShopScrollViewViewData as an id. I keep the field's name and its use as an integer, so anything touching it still compiles.

A test should pin down the order on a mixed list: ids 1, 2, 10 and 15 with 1 blocked must give 2, 10, 15, 1 whatever the input order, which covers both the inversion and the tie. All-open and all-blocked lists should give plain ascending ids. For the reuse path, filling once, changing the state of one entry and refreshing with the same count should leave each data object with the id and group of the entry now in its position.

@@ -1,7 +1,7 @@
 /*
  * Fills the points shop window. UpdateInfo shows the player's points and the description and date
- * range of time activity 20, then rebuilds the list of exchange entries. The list is sorted so
- * that exchangeable entries tend to come first, and each visible cell is filled through
+ * range of time activity 20, then rebuilds the list of exchange entries. Every exchangeable entry
+ * comes before every blocked one, with ids ascending in both groups. Each visible cell is filled through
  * PointShopScrollView and PointShopItem. Closing dispatches an update event and a notification
  * before hiding the window.
  */
@@ -21,6 +21,10 @@
     private LoopScrollView _loopScrollView;
     private bool _firstOpen;
 
+    // Sort groups of the exchange list. The lower group is shown first.
+    private const int SORT_GROUP_OPEN = 0;
+    private const int SORT_GROUP_BLOCKED = 1;
+
 
     void Awake()
     {
@@ -97,7 +101,11 @@
         _loopScrollView.Clean();
     }
 
-    void InitScrollViewDataLit()
+    /// <summary>
+    /// Builds one data object per configured exchange entry and returns them in display order:
+    /// exchangeable entries first, then the blocked ones, each group by ascending id.
+    /// </summary>
+    List<LoopScrollViewItemData> BuildSortedItemList()
     {
         List<CfgOneArmBanditExchange> superBoxDataList = LuckyRewardManager.instance.dataOneArmBanditExchangeTbl.data;
         List<LoopScrollViewItemData> mList = new List<LoopScrollViewItemData>();
@@ -108,38 +116,35 @@
         {
             PointShopScrollViewViewData viewDataItem = new PointShopScrollViewViewData();
             viewDataItem.SetItemId(superBoxDataList[i].id);
-            // Sort key: an exchangeable entry keeps its id and the others use ten times the id.
-            // For example, ids 1, 2 and 3 with only 2 blocked give keys 1, 20 and 3, so the order
-            // is 1, 3, 2. A blocked low id can still come before an open high one: id 1 blocked
-            // (key 10) sorts before id 15 open (key 15).
-            viewDataItem.Type = PointShopItem.CheckItemState(viewDataItem.GetItemId()) ? viewDataItem.mItemId : viewDataItem.mItemId * 10;
+            // Type holds only the sort group. The id is compared separately, so its size can never
+            // lift a blocked entry above an open one.
+            viewDataItem.Type = PointShopItem.CheckItemState(viewDataItem.GetItemId()) ? SORT_GROUP_OPEN : SORT_GROUP_BLOCKED;
 
             mList.Add(viewDataItem);
         }
 
-        mList.Sort(delegate(LoopScrollViewItemData a, LoopScrollViewItemData b)
-        {
-            // Sorts ascending by subtracting keys, which are ids or ten times ids.
-            return ((a as PointShopScrollViewViewData).Type - (b as PointShopScrollViewViewData).Type);
-        });
+        mList.Sort(CompareByGroupThenId);
+
+        return mList;
+    }
+
+    /// <summary>
+    /// Shows the sorted exchange entries, reusing the rows the scroll view already holds when their
+    /// number fits.
+    /// </summary>
+    void InitScrollViewDataLit()
+    {
+        List<LoopScrollViewItemData> mList = BuildSortedItemList();
          
         _loopScrollView.SetIsDisableSpringPanel(true);
         _loopScrollView.SetItemMinNum(5);
 
 
         // When the view already holds as many rows as there are entries, the existing data objects
-        // are relabelled in sorted order instead of being rebuilt. Each callback takes the front
-        // id of mList and removes it, so the calls must come in list order and be no more than the
-        // entries.
+        // are relabelled in sorted order instead of being rebuilt.
         if (_loopScrollView.GetItemMaxCount() == mList.Count)
         {
-            _loopScrollView.UpdateData(delegate(LoopScrollViewItemData _data)
-            {
-                PointShopScrollViewViewData mdata = _data as PointShopScrollViewViewData;
-                mdata.SetItemId((mList[0] as PointShopScrollViewViewData).GetItemId());
-                mList.RemoveAt(0);
-                return 0;
-            }, true);
+            RelabelRows(mList);
         }
         else
         {
@@ -158,4 +163,42 @@
         PointShopScrollView SelectItem = item.mWidget.GetComponent<PointShopScrollView>();
         SelectItem.SetData(mdata.GetItemId());
     }
+
+    /// <summary>
+    /// Hands the sorted entries to the data objects the scroll view already holds. Each callback
+    /// takes the front entry of mList and removes it, so the calls must come in list order and be
+    /// no more than the entries.
+    /// </summary>
+    void RelabelRows(List<LoopScrollViewItemData> mList)
+    {
+        _loopScrollView.UpdateData(delegate(LoopScrollViewItemData _data)
+        {
+            PointShopScrollViewViewData mdata = _data as PointShopScrollViewViewData;
+            PointShopScrollViewViewData entry = mList[0] as PointShopScrollViewViewData;
+
+            // The id and its sort group belong together, so a reused row takes over both.
+            mdata.SetItemId(entry.GetItemId());
+            mdata.Type = entry.Type;
+
+            mList.RemoveAt(0);
+            return 0;
+        }, true);
+    }
+
+    /// <summary>
+    /// Orders two entries by sort group, and by ascending id when both are in the same group.
+    /// For example, ids 1, 2, 10 and 15 with only 1 blocked come out as 2, 10, 15, 1.
+    /// </summary>
+    static int CompareByGroupThenId(LoopScrollViewItemData a, LoopScrollViewItemData b)
+    {
+        PointShopScrollViewViewData itemA = a as PointShopScrollViewViewData;
+        PointShopScrollViewViewData itemB = b as PointShopScrollViewViewData;
+
+        if (itemA.Type != itemB.Type)
+        {
+            return itemA.Type.CompareTo(itemB.Type);
+        }
+
+        return itemA.GetItemId().CompareTo(itemB.GetItemId());
+    }
 }
